Callers can only see the reordered questions. They cannot tell which of the four fixed forms an evaluation received, or whether the grouped order was used instead. Reports and stored results need to record that, ideally without re-deriving the form rule elsewhere.

BuildFixedOrder decides between two layouts. It builds the type pools, and when HasCompletePools holds it walks the form that SelectForm picks from evalId. Otherwise it falls back to grouping by GetTypeRank. Both the form choice and the pool check are private, so the result is a plain list of renumbered copies and nothing about how it was produced. Two services use this policy. If either wants to show or store which form a child answered, it has two options: copy the modulo rule and the five-category check, which can drift from the policy, or guess it from the question order.

I want one public method that answers the question with the same rules BuildFixedOrder uses. It takes the same source list and evalId and returns the 1-based form number, or 0 when the fallback order applies. Exposing only the evalId-to-form mapping would be less useful. It would report a form even when a category is short and no form is actually laid out. That is exactly the case a report must not mislabel.

To keep the numbering consistent, I split the index arithmetic out of SelectForm into a private GetFormIndex. SelectForm returns FixedForms at that index, and the new method adds one to it. The existing comment about the sign of the remainder moves along with the arithmetic and stays true. The new method runs BuildTypePools on the source, or on an empty list when the source is null, so it normalizes TypeCode the same way. Sorting first is not needed, because the pools only feed the count check here. BuildFixedOrder itself, its output and its callers stay exactly as they are.

Some examples. For a source with five or more items in each of A1, A2, B1, B2 and C1, evalId 6 gives index 2, so the form number is 3. evalId -5 gives remainder -1, corrected to 3, so the form number is 4. A four-question source like the one in the rules tests gives 0, matching its grouped order. A null source also gives 0. A test should pin these values and check that the form number agrees with the first five codes BuildFixedOrder returns.

@@ -91,6 +91,19 @@
                     .ToList());
         }
 
+        /// <summary>
+        /// Returns the 1-based number of the fixed form that BuildFixedOrder lays out for these
+        /// questions and evalId, or 0 when a category has fewer than five items and the grouped
+        /// order is used instead. A null or empty source gives 0.
+        /// </summary>
+        public static int GetFormNumber(
+            List<SensoryRegulationQuestion> source,
+            long evalId)
+        {
+            var pools = BuildTypePools(source ?? new List<SensoryRegulationQuestion>());
+            return HasCompletePools(pools) ? GetFormIndex(evalId) + 1 : 0;
+        }
+
         private static int GetTypeRank(string typeCode)
         {
             // A null TypeCode becomes empty and ranks 99; " b1 " normalizes to "B1" and ranks 3.
@@ -105,6 +118,11 @@
 
         private static string[] SelectForm(long evalId)
         {
+            return FixedForms[GetFormIndex(evalId)];
+        }
+
+        private static int GetFormIndex(long evalId)
+        {
             // The remainder lies between -3 and 3, so the cast cannot overflow; C# keeps the
             // dividend's sign, so evalId -5 gives -1, corrected below to 3, while evalId 6 gives
             // 2, the third form.
@@ -113,7 +131,7 @@
             {
                 index += FixedForms.Count;
             }
-            return FixedForms[index];
+            return index;
         }
 
         private static Dictionary<string, List<SensoryRegulationQuestion>> BuildTypePools(
